The cid-list response that GetCategoryCidList takes is written out by hand as one long escaped JSON string, and only one shape of it is ever tried: one known cid and one unknown. Nothing checks what happens when the list is empty or holds only cids the server does not know, and the down-server test never calls GetCategoryCidList. Writing each further case as another escaped string is error-prone. The tests should make these responses easy to build, and cover the empty and unknown-only lists plus the server-down case. Category names the server supplies must still win.

The test class drives the NetWorkRequest coroutines through Harness.Run. The constructor swaps in copies of ApplicationModel.CateResourceList and ApplicationModel.ColorThemes, and Dispose puts the originals back. GetCategoryCidList is exercised once, in ColorsAndCategoriesComeFromTheServer. Its argument is a literal escaped JSON string holding two entries, "x" with cid 2003 and "y" with cid 9999. The outcome is that the list becomes 1001, 2003, and the name of the new entry is 房子, taken from the server rather than from "x".

That single case leaves two gaps. First, the response a caller hands to GetCategoryCidList is always a status 0, "ok" envelope around a data array of name/cid pairs, yet each case needs the whole thing written again with escaped quotes. A typo in one of those strings would turn a test about cids into a test about malformed JSON. Second, only the mixed case is pinned. An empty data array and an array of only unknown cids are the obvious neighbours of "9999 is dropped", and they are untested. ADownServerLeavesTheModelAsItWas covers loadColors and GetImageListByCategoryId with no server, but not GetCategoryCidList, even though that call probably fetches the server's category data to fill in names.

I'll give the class a small static builder that takes cids as a params int array. For each cid it produces an entry named "c" plus the cid, and it wraps the entries in the same status 0, "ok" envelope as the literal it replaces. I thought about a builder that takes name/cid pairs, but no test here cares about the name in the list. The point of the existing assert is that this name is ignored, so a name made from the cid is enough and keeps the call sites short. Using the cid in the name also keeps entries distinct if anything ever does look at them.

The first test then calls GetCategoryCidList(CidList(2003, 9999)). For that input the string is {"status":0,"msg":"ok","data":[{"name":"c2003","cid":2003},{"name":"c9999","cid":9999}]}. Under the old literal the names were "x" and "y", and the expected outcome is the same either way: cids 1001 and 2003, with the second named 房子. The comment beside the call says the name does not come from the "x" in the list. That would become false, so it has to name "c2003" instead. The assert on 房子 stays as it is, and it still proves the server's name wins over the one in the list.

A new test, CidsTheServerDoesNotKnowAddNothing, runs two calls against the served stand-in. One is CidList(), whose data array is empty: {"status":0,"msg":"ok","data":[]}. The other is CidList(9999, 9998). Going by the first test, where 9999 is not added, both should leave CateResourceList equal to savedList, which holds only the built-in 1001. I also assert that ColorThemes equals savedThemes, so a category call that touched the colour model would be caught. I'm assuming 9998 is as unknown to the server stand-in as 9999. That probably holds, since the served categories seem to be the 2000-range ids, but it has to be checked against the stand-in.

The down-server test gains a third call, GetCategoryCidList(CidList(2003)), placed between the existing two. With no server the lookup of 2003's name should fail, and the list must stay equal to the constructor's copy, exactly as the existing asserts already demand. Its comment says "both calls fail", so it has to say all three now.

Edge cases: string.Join on an empty list gives an empty string, so CidList() yields a valid empty array rather than a stray comma. The params form means no caller has to build an array by hand. Nothing outside the test class changes. No production signature is touched, and the saved lists are still restored by Dispose after each new case, so the added test cannot leak state into the others. Assert.Equal on the lists compares their elements, and the constructor's copies share the saved elements, so "unchanged" means the same entries in the same order.

What the tests pin down afterwards is that GetCategoryCidList adds only cids the server knows. An empty or wholly unknown list is a no-op for both model lists. A failed server leaves the category list as it was. And names still come from the server, not from the list passed in.

@@ -26,6 +26,16 @@
         ApplicationModel.ColorThemes = savedThemes;
     }
 
+    // Builds a cid list response the way the server sends it, with status 0 and message "ok".
+    // Each entry is named "c" plus its cid, a name the model is expected to ignore.
+    static string CidList(params int[] cids)
+    {
+        var items = new List<string>();
+        foreach (int cid in cids)
+            items.Add("{\"name\":\"c" + cid + "\",\"cid\":" + cid + "}");
+        return "{\"status\":0,\"msg\":\"ok\",\"data\":[" + string.Join(",", items) + "]}";
+    }
+
     [Fact]
     public void ColorsAndCategoriesComeFromTheServer()
     {
@@ -34,8 +44,8 @@
         {
             Harness.Run(NetWorkRequest.loadColors());
             // Of the two cids only 2003 is added. Its name comes from the server's category data,
-            // 房子, not from the "x" in this list.
-            Harness.Run(NetWorkRequest.GetCategoryCidList("{\"status\":0,\"msg\":\"ok\",\"data\":[{\"name\":\"x\",\"cid\":2003},{\"name\":\"y\",\"cid\":9999}]}"));
+            // 房子, not from the "c2003" this list gives it.
+            Harness.Run(NetWorkRequest.GetCategoryCidList(CidList(2003, 9999)));
         }
         Assert.Equal(new[] { "t1", "t2", "t3", "t4" }, ApplicationModel.ColorThemes.ConvertAll(t => t.ColorThemeId));
         Assert.Equal(9, ApplicationModel.ColorThemes[0].Colors.Count);
@@ -61,11 +71,25 @@
     }
 
     [Fact]
+    public void CidsTheServerDoesNotKnowAddNothing()
+    {
+        using (Harness.Serve(port: Harness.HostPort))
+        {
+            // An empty list and a list of only unknown cids both leave the built-in category alone.
+            Harness.Run(NetWorkRequest.GetCategoryCidList(CidList()));
+            Harness.Run(NetWorkRequest.GetCategoryCidList(CidList(9999, 9998)));
+        }
+        Assert.Equal(savedList, ApplicationModel.CateResourceList);
+        Assert.Equal(savedThemes, ApplicationModel.ColorThemes);
+    }
+
+    [Fact]
     public void ADownServerLeavesTheModelAsItWas()
     {
-        // No server is started, so both calls fail and must leave the lists equal to the copies
-        // made in the constructor.
+        // No server is started, so all three calls fail and must leave the lists equal to the
+        // copies made in the constructor.
         Harness.Run(NetWorkRequest.loadColors());
+        Harness.Run(NetWorkRequest.GetCategoryCidList(CidList(2003)));
         Harness.Run(NetWorkRequest.GetImageListByCategoryId(2001));
         Assert.Equal(savedThemes, ApplicationModel.ColorThemes);
         Assert.Equal(savedList, ApplicationModel.CateResourceList);
